Capture examines at most 1000 outcome files and picks them in whatever order the directory enumeration yields. Once the outcomes directory holds more than that, an update that has just started can fall outside the examined set, and it can be missed on every later call too, so its "started" observation is never queued. When there are more than 1000 files, the most recently written ones should be examined. Keep the limit of 1000, and leave directories at or below it behaving as they do today.

Capture takes the first 1000 names from Directory.EnumerateFiles and looks at nothing else. The limit applies before anything is known about a file, so an outcome that finished long ago uses up a slot just as a started one does. Enumeration order says nothing about age. If the file names are operation ids, as is probable, a new outcome lands at an arbitrary position among the old ones. While the directory's contents stay much the same, the same files are left out on each call, so running it again does not help.

Take a directory with 1200 matching files, where the only consistent started outcome is the newest and is enumerated at position 1101. Under the present lines Take(1000) stops before reaching it, nothing is queued and the method returns 0. With the files ranked by last write time, that outcome comes first, is examined, and the method returns 1, provided the enqueue succeeds. With three files, both versions go through all three in enumeration order.

The simplest alternative is to drop the limit or count only started files towards it. Either would mean opening and parsing every outcome in a directory that may keep growing, which is the work the limit is there to bound. Sorting on the start time stored inside each outcome has the same cost, since the file must be read first. The last write time needs only metadata, and it suits the purpose: an outcome still in its started phase was probably last written when the operation began, so a fresh one ranks near the top. A very old started outcome can still be left out once 1000 newer files exist, and I accept that as the price of keeping the bound.

I rank only when the number of files exceeds the limit. At or below it every file is examined anyway, so a sort would merely change the order in which observations are queued and add a metadata lookup per file. Above the limit that order does change, to newest first, which a caller could notice. The names are now collected in full before the first file is processed, so an enumeration failure surfaces before anything is captured rather than partway through. Holding the list of names in memory is a small cost next to reading the files.

Reading a write time can itself fail, and it happens before the loop body, outside the reach of the filtered catch. If an IOException or UnauthorizedAccessException escaped there, one awkward file would abort the whole scan, whereas today an unreadable file is skipped. I therefore treat such a file as the oldest possible, so it ranks last instead of throwing. A file deleted between listing and ranking needs no special case, because File.GetLastWriteTimeUtc returns a date in 1601 for a missing path. Equal write times keep their enumeration order, since OrderByDescending is stable.

The header comment and the comment above the loop both describe the selection, so they have to follow the new rule. A test should create more than 1000 outcome files with explicit write times, make the newest one a valid started outcome, and expect a result of 1. Giving it a name that sorts last makes it likely that the old selection would miss it. A second test with exactly 1000 files should confirm that all of them are still examined, including a started outcome with the oldest write time.

@@ -1,6 +1,7 @@
 /*
- * Scans up to 1000 outcome files and, for each one still in phase "started" with consistent
- * fields, queues a "started" update observation; returns how many were queued. Invalid or
+ * Scans up to 1000 outcome files, the most recently written ones when there are more, and, for
+ * each one still in phase "started" with consistent fields, queues a "started" update
+ * observation; returns how many were queued. Invalid or
  * unreadable files are skipped silently by the filtered catch, while other exception types
  * propagate.
  */
@@ -20,8 +21,9 @@
     {
         if (!Directory.Exists(outcomes)) return 0;
         int captured = 0;
-        // At most 1000 files are examined per call, in enumeration order.
-        foreach (var file in Directory.EnumerateFiles(outcomes, "*.json").Take(1000))
+        // At most 1000 files are examined per call. Finished outcomes count towards that limit
+        // too, so SelectFiles prefers recent files when some have to be left out.
+        foreach (var file in SelectFiles(outcomes, 1000))
         {
             try
             {
@@ -55,4 +57,28 @@
         }
         return captured;
     }
+
+    /// <summary>
+    /// Returns every outcome file in enumeration order when there are at most limit of them, and
+    /// otherwise the limit most recently written ones, newest first.
+    /// </summary>
+    private static IEnumerable<string> SelectFiles(string outcomes, int limit)
+    {
+        var files = Directory.EnumerateFiles(outcomes, "*.json").ToList();
+        if (files.Count <= limit) return files;
+        // The sort is stable, so files with equal write times keep their enumeration order.
+        return files.OrderByDescending(LastWritten).Take(limit);
+    }
+
+    /// <summary>
+    /// A file whose write time cannot be read ranks as the oldest instead of ending the scan.
+    /// </summary>
+    private static DateTime LastWritten(string file)
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(file);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return DateTime.MinValue; }
+    }
 }
